A rect using ResizeToFitChildren keeps changing height when one of its children is stretched to it vertically and has no preferred height, such as a plain background. That child's height is the rect's own current height, so every rebuild adds the previous result again and the rect grows without end. Rebuilding an unchanged hierarchy should give the same height each time. Such a child should count only for the height it has beyond what it takes from the rect, and never for less than zero. Children with a preferred height, fixed-height children and children that size themselves should count as they do today.

The measurement is a recursive sum. HandleSelfFitting walks the active children, adds the negated anchored offset of each, and then adds either the preferred height from LayoutUtility or, when that is zero, rt.rect.height. The total goes straight into SetSizeWithCurrentAnchors on the vertical axis. That works as long as nothing in the sum depends on the height being set.

The fallback breaks that assumption. When a child's vertical anchors differ, its rect height is the anchor span times the parent's height plus its own sizeDelta.y. For a direct child the parent is the rect being driven, so rt.rect.height contains the output of the previous pass. The sum then takes its own last answer as an input, and with a child that spans the full height there is no height at which it settles unless the other terms happen to cancel.

Take a base sizeDelta of 10, a rect that is currently 100 tall, and one child anchored from 0 to 1 with no offsets and no preferred height. The present code computes 10 + 0 + 100 = 110 and sets it. The child is now 110 tall, so the next rebuild gives 120, then 130. With two such children and a base of 0, the height doubles each time. The header comment says that changes to the rect's own size mark it for rebuild. Whether a mark made in the middle of a layout pass is honoured still has to be checked, but any later rebuild is enough to show the growth.

What I want from such a child is the part of its height that does not come from the driven rect. For a direct child that is simply sizeDelta.y, which Unity stores as the difference between the rect's size and the anchored area. In the example it is 0, so the new sum is 10 on the first pass and 10 on every later one, whatever height the rect starts from.

Deeper levels need more care, because a stretched grandchild depends on the driven height only if its parent does too. I therefore carry two values down the walk: whether the current parent follows the driven height, and the fixed part of that parent's height. A child that follows has a fixed part equal to its own sizeDelta.y plus its anchor span times the parent's fixed part. The driven rect starts the walk as following, with a fixed part of 0.

As soon as a link in the chain has a point anchor vertically, the chain ends. Everything below it reads rt.rect.height as before, since a grandchild stretched over a child of fixed height has a stable height that is fair to count. Treating every stretched rect alike, at any depth, would be simpler, but it would change totals that are correct today.

A nested case shows both values at work. Let the base be 10, maxDepth 1 and the rect 100 tall. A child spans the full height with sizeDelta.y of -20, and inside it a grandchild spans the lower half with sizeDelta.y of 30, both with zero anchored offsets and no preferred height. Today the child is 80 and the grandchild 70, so the sum is 160, and the following pass gives 10 + 140 + 100 = 250. In the new walk the child's fixed part is -20 and counts as 0, the grandchild's is 30 + 0.5 * -20 = 20, and the total is 30 on every pass.

That example also explains the clamp. An inset background has a negative fixed part, and letting it pull the total below the content would be a new kind of wrong. I clamp only where the value enters the sum, and hand the unclamped value to the grandchildren, because their real height does depend on it. The clamp applies only to followers, so a child with a point anchor still adds exactly its rect height, whatever its sign.

One kind of stretched child must keep the old reading. If it carries an active component that implements ILayoutSelfController, such as another ResizeToFitChildren, that component sets the height regardless of the anchors, and sizeDelta.y then becomes the set height minus the parent's share. Using it would feed the driven height back in with the opposite sign. For those children rt.rect.height is the right number, so FollowsParentHeight answers false for them, and the chain ends there as well. A disabled controller does not count, since it no longer sets anything.

This test on the interface is deliberately broad. A self controller that only drives the width of a vertically stretched child is also left on the present reading, so it can still feed back. Telling those apart would mean knowing the settings of each controller type, and I prefer leaving their result alone to guessing wrongly.

I considered two other remedies. Setting the driven rect to zero height before measuring would remove the feedback, but it would send size changes through the whole hierarchy on every pass. Skipping stretched children outright would be shorter, yet it would lose an overhang from a positive sizeDelta.y, their offsets, and everything nested in them. Computing the fixed part needs no writes and never reads the current height of a follower.

The preferred height branch stays as it is: a stretched child that reports a preferred height adds that number, which is not taken from its rect here. Its anchors still matter for its own children, so the two carried values are computed before the branch and not inside the fallback. The depth check also stays, and the worked example above the method still gives 135 for children that are not stretched. I know of a test that adds this component with m_sizeDelta at 7 and sets maxDepth to -1; it most likely uses point-anchored children, in which case its total does not move, but that should be confirmed.

A test should rebuild the same hierarchy at least twice and compare the heights, because a single pass cannot tell growth from a legitimate size. It should cover the full stretch giving the base alone, the nested case giving 30 from two different starting heights, a grandchild stretched inside a fixed child still adding its rect height, a stretched child with a preferred height, and a stretched child that carries its own ResizeToFitChildren.

@@ -2,6 +2,8 @@
  * Drives a rect's height, never its width, to the sum of its active children's offsets and
  * heights, walking down the hierarchy to maxDepth levels. Enabling, changes to its own size and
  * property sets all mark it for rebuild. The vertical layout pass does the measuring.
+ * A child stretched to this rect's height counts only for the height it has of its own, so that
+ * the height set by one pass is not measured again by the next.
  */
 using System;
 using UnityEngine;
@@ -77,14 +79,28 @@
         {
             m_Tracker.Add(this, rectTransform, DrivenTransformProperties.SizeDeltaY);
             // Only the height is driven, and the width is left to others.
-            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, HandleSelfFitting(m_Rect, sizeDelta, 0));
+            // This rect's height is what is being worked out, so the walk starts from a parent that
+            // has no fixed height at all.
+            float height = HandleSelfFitting(m_Rect, sizeDelta, 0, true, 0f);
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
 
         /// <summary>
         /// Example with sizeDelta 10 and maxDepth 0: one child at y -5 with preferred height 30,
         /// and one at y -40 with preferred 0 and rect height 50, give 10 + 5 + 30 + 40 + 50 = 135.
+        /// Neither of them is stretched. A third child with preferred 0, stretched over the full
+        /// height with no offsets, adds 0 however tall this rect is at the time.
         /// </summary>
-        private float HandleSelfFitting(RectTransform currRoot, float currSize, int iteration)
+        /// <param name="currRoot">Rect whose children are counted.</param>
+        /// <param name="currSize">Total so far.</param>
+        /// <param name="iteration">Generation of the children, 0 for direct ones.</param>
+        /// <param name="followsSelf">
+        /// Whether the height of currRoot changes with the height being worked out.
+        /// </param>
+        /// <param name="fixedHeight">
+        /// The part of currRoot's height that does not change with it. Only used if followsSelf.
+        /// </param>
+        private float HandleSelfFitting(RectTransform currRoot, float currSize, int iteration, bool followsSelf, float fixedHeight)
         {
             // Past the depth limit, calls still happen but each one returns currSize unchanged.
             if (maxDepth == -1 || iteration <= maxDepth)
@@ -96,11 +112,16 @@
                         // A downward anchored offset adds to the height, so y = -40 adds 40.
                         currSize += -rt.anchoredPosition.y;
                         var elementalSize = LayoutUtility.GetPreferredSize(rt, 1);
+                        // Through an unbroken chain of stretched rects, a child's height contains
+                        // the very height being worked out.
+                        bool childFollows = followsSelf && FollowsParentHeight(rt);
+                        float childFixedHeight = childFollows ? GetFixedHeight(rt, fixedHeight) : 0f;
                         // A preferred height of zero, as for a child with no layout element, falls
-                        // back to the rect's own height.
+                        // back to the rect's own height, or to the fixed part of it if the rest
+                        // comes from this rect. An inset makes that part negative and counts as 0.
                         if (elementalSize == 0)
                         {
-                            currSize += rt.rect.height;
+                            currSize += childFollows ? Mathf.Max(0f, childFixedHeight) : rt.rect.height;
                         }
                         else
                         {
@@ -108,13 +129,39 @@
                         }
                         // Grandchildren add to the total on top of their parent, by the same
                         // rules.
-                        currSize = HandleSelfFitting(rt, currSize, (iteration + 1));
+                        currSize = HandleSelfFitting(rt, currSize, (iteration + 1), childFollows, childFixedHeight);
                         
                     }
                 }
             }
             return currSize;
         }
+
+        /// <summary>
+        /// Whether the rect's height is tied to its parent's height by its anchors.
+        /// </summary>
+        private static bool FollowsParentHeight(RectTransform rt)
+        {
+            if (rt.anchorMin.y == rt.anchorMax.y)
+                return false;
+
+            // A child that sizes itself, such as a nested ResizeToFitChildren, gets its height from
+            // that component whatever its anchors are, so its rect height can be taken as it is.
+            var controller = rt.GetComponent<ILayoutSelfController>() as Behaviour;
+            return controller == null || !controller.isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Height that a stretched rect would have if the rect being fitted had none. Example: a
+        /// rect over half of its parent with a size delta of 30, in a parent with a fixed height
+        /// of -20, gives 30 + 0.5 * -20 = 20.
+        /// </summary>
+        private static float GetFixedHeight(RectTransform rt, float parentFixedHeight)
+        {
+            float span = rt.anchorMax.y - rt.anchorMin.y;
+            return rt.sizeDelta.y + span * parentFixedHeight;
+        }
+
         public virtual void SetLayoutHorizontal()
         {
             m_Tracker.Clear();
